Reading the configuration record file yields a null entry for every line that cannot be parsed, such as a blank line or a zone record whose No has no dot. Every caller then has to filter nulls itself. Callers should be able to ask for only the valid records, while today's behaviour stays the default.

Both ReadPrgLog and ReadAllPrgLog walk the file's lines and pass each one to StrToDevice. StrToDevice returns null in two situations: when a line has fewer than five comma-separated fields, which includes an empty line because splitting "" gives one field, and when parsing throws, after the error has gone to LogHelper. In both cases the loops add the null to the list anyway. Anyone who iterates the result and reads Mac or PrgTime has to remember to null-check first. The startup code stores ReadAllPrgLog's result straight into Globel._PRGLogList, so the nulls probably travel further into the program.

I don't want to change the default, because the existing comment in ReadPrgLog documents the null entries and saved lists may be written back through WritePrgLog as they are. So I give both read methods an optional bool skipInvalid that defaults to false. Existing calls such as ReadAllPrgLog() still compile and return exactly what they return today. I could instead filter inside StrToDevice or throw there, but StrToDevice is a public converter whose null result is its way of signalling failure. The choice of what to do with failures belongs in the readers.

In ReadPrgLog the trimming to Globel._PRGLogNum lines still happens before parsing and still counts invalid lines, so the file on disk is cut exactly as before. Only the returned list differs. When skipInvalid is true, a skipped line is still logged by StrToDevice if it threw, so nothing is lost silently. I update the comment in ReadPrgLog so it no longer claims that nulls are always added. The other entries keep their file order.

Take a file with "AA,一号楼,3,设备,1700000000000" and "BB,东门,3,区域,1700000000000". The second line has a non-device type and no dot, so Substring(0, -1) throws. Today, and with the default, ReadAllPrgLog returns two entries, the second being null. With skipInvalid set to true it returns one entry, for AA with DevNo 3. A test should pin down both outcomes, and also that a blank line is dropped when skipping.

@@ -23,7 +23,7 @@
         }
 
 
-        public static List<DeviceInfo> ReadPrgLog()
+        public static List<DeviceInfo> ReadPrgLog(bool skipInvalid = false)
         {
 
             List<DeviceInfo> list = new List<DeviceInfo>();
@@ -40,8 +40,12 @@
                 {
                     if (line == null)
                         continue;
-                    // A line that StrToDevice cannot parse adds null to the list.
-                    list.Add(StrToDevice(line));
+                    // A line that StrToDevice cannot parse adds null to the list,
+                    // unless skipInvalid is set, in which case the line is left out.
+                    DeviceInfo device = StrToDevice(line);
+                    if (device == null && skipInvalid)
+                        continue;
+                    list.Add(device);
                 }
             }
 
@@ -51,7 +55,7 @@
 
         }
 
-        public static List<DeviceInfo> ReadAllPrgLog()
+        public static List<DeviceInfo> ReadAllPrgLog(bool skipInvalid = false)
         {
 
             List<DeviceInfo> list = new List<DeviceInfo>();
@@ -63,7 +67,11 @@
                 {
                     if (line == null)
                         continue;
-                    list.Add(StrToDevice(line));
+                    // Unparsable lines add null unless skipInvalid is set.
+                    DeviceInfo device = StrToDevice(line);
+                    if (device == null && skipInvalid)
+                        continue;
+                    list.Add(device);
                 }
             }
 
